Creating a node facade can fail in several ways, but the factory logs only one of them, a description without metadata, and that entry does not say whether any metadata was ever supplied. AppDomain creation, reuse and unloading, metadata updates and runtime creation failures leave no trace in the log. Please make the log tell which node, version and assembly is involved, which stage of the domain setup failed and with what cause, and how far unloading got on dispose. Exceptions, their messages, return values and the order of work must stay as they are.

The factory does four things that can go wrong in the field: it resolves a description to metadata, it sets up an AppDomain for that metadata, it asks the data object in that domain for a runtime, and it unloads the domains on dispose. Of these, only the first writes to the log. Everything else is either silent or visible only through an exception that some caller may or may not record. I want the log alone to be enough to reconstruct what happened to a given node.

The missing-metadata entry is the one that exists, and it is thin. It prints the description and then the method returns null. The usual question after such an entry is whether the cache was filled at all or whether this one node was absent from what it was filled with. Today both situations produce the identical line, so I want it to carry the stream id and what the factory knows about its updates.

I can answer that without touching the cache class. Update receives the list, so the factory can remember how many entries the latest completed call supplied, with -1 meaning that none has completed. I deliberately call it the count of the last update and not the size of the cache, because whether the cache replaces or merges its content is its own business and the log should not claim something the factory does not know. The field is volatile, since Update and CreateNodeFacade may well run on different threads and nothing here takes a lock around them.

Take a description whose text is X and whose stream id is S, requested before any update. The present line reads "Error while creating node instance:  Unable to find NodeMetaData of X" and nothing more. With the change the same beginning is followed by "(stream id S, metadata was never updated)". If an update with 12 entries came first and X is not among them, the ending becomes "(stream id S, last metadata update had 12 entries)". Keeping the original beginning means a search for the old wording still finds the entry.

The domain setup is the most valuable place. Inside the lock there are three distinct operations: creating the AppDomain, creating the node context, and instantiating AppDomainData in the new domain. One catch block takes all of them and wraps the failure in a LogicNodeException whose message is built from the resource text and the metadata name. The stage is not stated anywhere; one has to work it out from the inner exception's stack, if that survived at all.

I considered separate try blocks for each stage, but that would triple the cleanup and the wrapping for no benefit. A local string that is moved forward before each operation is enough, and the existing catch can read it. It starts as "looking up the AppDomain", so even a failure in the dictionary lookup is described truthfully. If the context factory throws for a node, the entry starts with "Error while creating the node context for", followed by name, version, assembly path, stream id and base path, with the full exception attached.

The position of that entry matters. The catch block unloads the half-built domain before it throws the wrapper. AppDomain.Unload can itself throw, for instance a CannotUnloadAppDomainException, and then the wrapper is never built and the original cause is gone. I therefore log before the unload. I do not swallow an unload failure there, because that would change which exception the caller receives, and that is not wanted here.

On success I want an entry that says whether the call built a domain or used an existing one. The local appDomain already distinguishes the two, as it stays null unless this call created a domain. I write these entries after the try block and not inside it. Inside, right after the dictionary is filled, an unexpected failure while composing the text would land in the catch and unload a domain that is already cached. Outside, that cannot happen. Creation is rare and goes to Info; reuse happens with every further node of the same kind and goes to Debug.

Next comes the runtime creation, which runs outside the lock in the node's own domain. If it returns null, a LogicNodeException with a manifest hint is thrown, unlogged. If it throws, the exception passes straight through without any mention of the node. I put the call, the null check and the facade construction into one try whose catch logs and then uses a bare throw. Both cases then produce one entry each, and the exception type, message and instance reaching the caller are unchanged. I prefer one handler over a separate log statement at the null check, which would leave the throwing case uncovered.

That handler must not unload anything. By that point the domain may be serving other nodes with equal metadata, so a failed runtime for one configuration has no claim on it. The present code leaves the domain alone in this situation, and so does the new handler; its comment says so, because the neighbouring catch does unload and the difference could look like an oversight.

Update gets one Info entry with the number of entries, written after the cache has accepted the list, so an update that throws is not reported as done. The individual entries are written at Debug behind an IsDebugEnabled check, since a large catalogue would otherwise cost formatting for nothing. A null list is still handed to the cache exactly as now; only if the cache tolerates it do the new lines run, and they then count it as 0 instead of failing on their own.

Disposal loops over the domains and unloads each one. If the second of three fails, the exception leaves the loop, the third stays loaded and the dictionary is not cleared, and the log says nothing. With the change, the entry names the affected node and reports that 1 of 3 AppDomains had been unloaded before the exception continues on its way. Carrying on with the remaining domains might be better behaviour, but it is a different decision and I leave it out. A complete run ends with one Info entry holding the total; disposing a second time simply reports 0.

Several of these entries need the same identification, so a small private helper composes name, version and assembly path. It accepts null, because a value in the update list could conceivably be null and a diagnostic line must not be what breaks an update. Everything is formatted with the invariant culture, in line with the existing exception text, and it uses the log4net logger the class already holds.

One consequence is that a failure may appear twice in a log if a caller also records the exception it catches; that is probably acceptable, as the factory's entry has details the caller lacks. A test could attach a memory appender and a context factory that throws, then check that there is one Error entry naming the context stage with the original exception, and that the LogicNodeException still carries that exception as its inner one. A second test should request an unknown description before and after an update, expecting null both times and the two different endings.

@@ -35,6 +35,12 @@
         private readonly NodeMetadataCache metadataCache = new NodeMetadataCache();
 
         /// <summary>
+        /// Number of entries in the latest completed Update, or -1 if there was none yet. Only
+        /// used for log messages.
+        /// </summary>
+        private volatile int lastUpdateCount = -1;
+
+        /// <summary>
         /// There is one entry per NodeMetadata, so all nodes with equal metadata share one
         /// AppDomain and one AppDomainData.
         /// </summary>
@@ -73,7 +79,9 @@
             // callers must handle a null facade.
             if (metadata == null)
             {
-                Log.Error(string.Format("Error while creating node instance:  Unable to find NodeMetaData of {0}", nodeDescription));
+                Log.Error(string.Format(CultureInfo.InvariantCulture,
+                    "Error while creating node instance:  Unable to find NodeMetaData of {0} (stream id {1}, {2})",
+                    nodeDescription, streamId, DescribeLastUpdate()));
                 return null;
             }
 
@@ -81,14 +89,19 @@
             // This stays null unless this call created a domain, so the catch block only unloads a
             // domain that was never cached.
             AppDomain appDomain = null;
+            // The catch block logs this, since one handler covers all steps of the domain setup.
+            var step = "looking up the AppDomain";
             try
             {
                 lock (syncObject)
                 {
                     if (!appDomainDatas.TryGetValue(metadata, out appDomainData))
                     {
+                        step = "creating the AppDomain";
                         appDomain = AssemblyResolver.CreateAppDomain(streamId, BasePath);
+                        step = "creating the node context";
                         var context = nodeContextFactory.Create(appDomain);
+                        step = "loading AppDomainData";
                         // The instance is built inside the new domain, and Unwrap yields a proxy
                         // to it, so later calls on appDomainData run in that domain.
                         appDomainData = (AppDomainData)appDomain.CreateInstance(AppDomainDataAssembly,
@@ -103,26 +116,80 @@
                 // Any failure, including one in the context factory or in the AppDomainData
                 // constructor, discards the half-built domain and surfaces as a LogicNodeException
                 // that carries the original exception.
+                // The original is logged before the unload, because an exception thrown by the
+                // unload would replace it.
+                Log.Error(string.Format(CultureInfo.InvariantCulture,
+                    "Error while {0} for {1} (stream id {2}, base path {3})",
+                    step, DescribeMetadata(metadata), streamId, BasePath), ex);
                 if (appDomain != null) AppDomain.Unload(appDomain);
                 throw new LogicNodeException(
                     string.Format(CultureInfo.InvariantCulture,
                         Properties.Resources.CouldNotLoadNodeAssembly, metadata?.Name), ex);
             }
 
-            // This runs outside the lock, and the call itself executes in the node's domain.
-            var tuple = appDomainData.CreateNodeRuntime(nodeDescription.Config);
-            // Null here means ReflectionData could not be created or the created runtime did not
-            // expose its node.
-            if (tuple == null)
-            {
-                throw new LogicNodeException("Assembly could not be loaded. Maybe the Manifest file contains the wrong Assembly name: \n Node name = " + metadata?.Name + " \n AssemblyPath = " + metadata?.AssemblyPath + " \n Version = " + metadata?.Version);
-            }
-            return new NodeFacade(tuple.Item1, editorTypeManager.GetPortType, editorService, tuple.Item2, eventAggregator);
+            if (appDomain != null)
+            {
+                Log.InfoFormat(CultureInfo.InvariantCulture,
+                    "Created AppDomain for {0} (stream id {1}, base path {2})",
+                    DescribeMetadata(metadata), streamId, BasePath);
+            }
+            else
+            {
+                Log.DebugFormat(CultureInfo.InvariantCulture,
+                    "Reusing AppDomain for {0} (stream id {1})", DescribeMetadata(metadata), streamId);
+            }
+
+            try
+            {
+                // This runs outside the lock, and the call itself executes in the node's domain.
+                var tuple = appDomainData.CreateNodeRuntime(nodeDescription.Config);
+                // Null here means ReflectionData could not be created or the created runtime did not
+                // expose its node.
+                if (tuple == null)
+                {
+                    throw new LogicNodeException("Assembly could not be loaded. Maybe the Manifest file contains the wrong Assembly name: \n Node name = " + metadata?.Name + " \n AssemblyPath = " + metadata?.AssemblyPath + " \n Version = " + metadata?.Version);
+                }
+                return new NodeFacade(tuple.Item1, editorTypeManager.GetPortType, editorService, tuple.Item2, eventAggregator);
+            }
+            catch (Exception ex)
+            {
+                // The domain is cached and may serve other nodes, so it is not unloaded here.
+                Log.Error(string.Format(CultureInfo.InvariantCulture,
+                    "Error while creating the node runtime for {0} (stream id {1})",
+                    DescribeMetadata(metadata), streamId), ex);
+                throw;
+            }
         }
 
         public void Update(IList<KeyValuePair<string, NodeMetadata>> newNodes)
         {
             metadataCache.Update(newNodes);
+            lastUpdateCount = newNodes?.Count ?? 0;
+            Log.InfoFormat(CultureInfo.InvariantCulture, "Updated node metadata with {0} entries", lastUpdateCount);
+            if (newNodes != null && Log.IsDebugEnabled)
+            {
+                foreach (var newNode in newNodes)
+                {
+                    Log.DebugFormat(CultureInfo.InvariantCulture, "Node metadata entry {0}: {1}",
+                        newNode.Key, DescribeMetadata(newNode.Value));
+                }
+            }
+        }
+
+        private string DescribeLastUpdate()
+        {
+            var count = lastUpdateCount;
+            return count < 0
+                ? "metadata was never updated"
+                : string.Format(CultureInfo.InvariantCulture, "last metadata update had {0} entries", count);
+        }
+
+        private static string DescribeMetadata(NodeMetadata metadata)
+        {
+            if (metadata == null)
+                return "no metadata";
+            return string.Format(CultureInfo.InvariantCulture, "node {0}, version {1}, assembly path {2}",
+                metadata.Name, metadata.Version, metadata.AssemblyPath);
         }
 
         public void Dispose()
@@ -138,13 +205,27 @@
             {
                 lock (syncObject)
                 {
+                    var unloadedCount = 0;
                     foreach (var appDomainData in appDomainDatas)
                     {
                         // Unloading a domain also ends every runtime and context living in it, so
                         // facades still holding proxies to them get AppDomainUnloadedException on
                         // later remote calls.
-                        AppDomain.Unload(appDomainData.Value.Domain);
+                        try
+                        {
+                            AppDomain.Unload(appDomainData.Value.Domain);
+                            unloadedCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception ends the loop, so the count tells how far it got.
+                            Log.Error(string.Format(CultureInfo.InvariantCulture,
+                                "Error while unloading AppDomain for {0}, {1} of {2} AppDomains were unloaded before",
+                                DescribeMetadata(appDomainData.Key), unloadedCount, appDomainDatas.Count), ex);
+                            throw;
+                        }
                     }
+                    Log.InfoFormat(CultureInfo.InvariantCulture, "Unloaded {0} AppDomains", unloadedCount);
                     appDomainDatas.Clear();
                 }
             }
